The Save/Update button on the varying cross-slope panel mishandles a failed input check. If a station or slope box is blank when the button is pressed, the save stops, but the handler still wipes the input boxes and resets the caption to "Save Cross Slope Values". During an edit, the old entry also stays marked as pending, so a later unrelated save silently deletes it. Loading a project or clearing all cross-slope values likewise drops the pending edit but leaves the "Update Cross Slope" caption. A failed save should keep the user's input and edit state, and the caption should always match whether an edit is pending.

Right now btnSaveCrossSlope_Click does three things regardless of outcome. If editingSlope is set, it restores the "Save Cross Slope Values" caption. It then calls AssignCrossSlopeToVariables and always calls ClearVaryingBoxes. AssignCrossSlopeToVariables can stop early: when CheckControlsText on the constant or varying group box returns true, it simply returns. That path probably reports the blank field to the user. Because the method returns void, the click handler cannot tell a stopped save from a completed one. It clears the boxes either way, and it has already flipped the caption before the call.

Two bad results follow. First, a user who types station 1+50 into an empty list and forgets the slope gets the check's complaint, then sees the station box emptied, and has to retype it. Second, and worse, take an edit in progress. The user picks the 1+00 entry through the edit menu, blanks the slope and presses Update. The check fails. The caption still reverts to "Save Cross Slope Values" and the boxes are cleared, but editingSlope still points at the 1+00 entry, because only a successful add clears it. If the user then types station 2+00 with slope 3 and presses Save, expecting a new entry, the 1+00 entry is removed with VCSList.Remove(editingSlope) and 2+00 is added in its place. The caption lied about what the button would do.

The same mismatch shows up in two other places. Delete_All_CrossSlopeValues and ReadInCrossSlope both set editingSlope to null but never touch the button. An edit that was open when the form was reset or a project was loaded leaves "Update Cross Slope" on a button that will now only add.

My fix has two parts. AssignCrossSlopeToVariables returns a bool: false on either early exit, true otherwise. The click handler only ends the edit and clears the boxes when it gets true. To keep editingSlope and the caption in step everywhere, I add one small private helper that nulls editingSlope and restores the save caption. Delete_All_CrossSlopeValues, ReadInCrossSlope and the successful branch of the click handler all use it.

I considered checking editingSlope after the call to decide the caption instead of returning a status. That would still wipe the boxes on failure, and it cannot tell "check failed" apart from "saved with a blank station". The return value is the direct answer to the question the handler needs. Changing the return type from void to bool is compatible. The constructor in the main form part calls AssignCrossSlopeToVariables as a plain statement, so the result is discarded there and its behaviour is unchanged.

One edge case needs a decision. When the list already has entries and the station box is blank, the method skips the check and the add and only sets the type. Today that leaves editingSlope set while the caption says Save. With the change, that path returns true, so the handler ends the edit. Blanking the station during an edit and pressing the button therefore cancels the edit, which matches what the caption then shows. Constant mode returns true after storing ConstCrossSlope. listViewVariableCrossSlope.Visible is still set before the call, as it is now, so visibility behaves the same.

Some comments become false and need mending. The click handler's comment about restoring the caption before AssignCrossSlopeToVariables clears editingSlope goes away. The comment at the constant check should say the method now returns false there. The edit handler's comment still holds: the old entry is removed only when the edited values are saved.

A test should pin down three cases. First, pressing the button with a station but no slope on an empty list leaves tbVaryCrossSlopeStation unchanged and VCSList empty. Second, an edit whose slope is blanked keeps the "Update Cross Slope" caption and the original entry. A following save with 2+00 and 3 then replaces that entry rather than adding beside it, since the edit is still pending and says so. Third, after Delete_All_CrossSlopeValues or a ReadInCrossSlope that follows an opened edit, the caption reads "Save Cross Slope Values".

@@ -48,7 +48,7 @@
         {
             ClearControlsText(tabCrossSlope.Controls);
             VCSList.Clear();
-            editingSlope = null;
+            CancelCrossSlopeEdit();
             listViewVariableCrossSlope.Items.Clear();
             radioConstantCrossSlope.Checked = false;
             radioVaryingCrossSlope.Checked = false;
@@ -76,11 +76,13 @@
         }
         private void btnSaveCrossSlope_Click(object sender, EventArgs e)
         {
-            // Restores the button's save caption here, before AssignCrossSlopeToVariables clears
-            // editingSlope.
-            if (editingSlope != null) { btnSaveCrossSlope.Text = "Save Cross Slope Values"; }
             listViewVariableCrossSlope.Visible = true;
-            AssignCrossSlopeToVariables();
+            // When a check fails, the typed values, the pending edit and the Update caption are
+            // kept so the entry can be corrected and saved again.
+            if (!AssignCrossSlopeToVariables()) return;
+            // A completed save ends any pending edit, including a save with a blank station that
+            // only sets the type.
+            CancelCrossSlopeEdit();
             ClearVaryingBoxes();
         }
         private void tbVaryCrossSlopeStation_Validated(object sender, EventArgs e)
@@ -113,7 +115,10 @@
 
             }
         }
-        private void AssignCrossSlopeToVariables()
+        /// <summary>
+        /// Returns false when an input check stops the save, and true otherwise.
+        /// </summary>
+        private bool AssignCrossSlopeToVariables()
         {
             // An empty horizontal distance is stored as 0. The distance is saved on every call,
             // whichever type is selected.
@@ -121,9 +126,9 @@
 
             if (radioConstantCrossSlope.Checked)
             {
-                // If CheckControlsText returns true, the save stops here; only the horizontal
-                // distance has been changed by then.
-                if (CheckControlsText(gboxConstantCrossSlope.Controls, true)) return;
+                // If CheckControlsText returns true, the save stops here and false is returned;
+                // only the horizontal distance has been changed by then.
+                if (CheckControlsText(gboxConstantCrossSlope.Controls, true)) return false;
 
                 CrossSlopeType = "Constant";
                 // The value is entered as a percent and stored as a fraction, so 2.5 becomes
@@ -137,7 +142,7 @@
                 // entries already present, the button can be pressed with blank boxes to set the type without
                 // adding an entry, because a blank station skips the add below.
                 if (listViewVariableCrossSlope.Items.Count == 0 || tbVaryCrossSlopeStation.Text != "")
-                    if (CheckControlsText(gboxVaryingCrossSlope.Controls, true)) return;
+                    if (CheckControlsText(gboxVaryingCrossSlope.Controls, true)) return false;
                 CrossSlopeType = "Varying Cross Slope";
 
                 string newStation = UnformatStationString(tbVaryCrossSlopeStation.Text);
@@ -151,6 +156,16 @@
                     VCSList.Add(newVCS); Reorder_VCSList();
                 }
             }
+            return true;
+        }
+        /// <summary>
+        /// Drops any pending edit and puts the save button back to its save caption, so the
+        /// caption always matches whether editingSlope is set.
+        /// </summary>
+        private void CancelCrossSlopeEdit()
+        {
+            editingSlope = null;
+            btnSaveCrossSlope.Text = "Save Cross Slope Values";
         }
         public void ToggleSlopeRadio(bool a, bool b)
         {
@@ -265,7 +280,7 @@
             // Clearing first means a loaded file replaces any existing entries and any pending
             // edit instead of adding to them.
             VCSList.Clear(); listViewVariableCrossSlope.Items.Clear();
-            editingSlope = null;
+            CancelCrossSlopeEdit();
             // val is the value after "=" on the horizontal-distance line, which the caller has
             // already read. The next line must be the type line.
             CrossSlopeHorizDist = Convert.ToDouble(val);
